While the line is up, the jig's drawn position sways around its true spot. The pull-back strength, the random wobble, the speed cap and the step rate are fixed numbers inside the sway routine. Nothing limits how far the drawn jig can drift, and the sway cannot be turned off. Some setups, such as a still camera or a viewer prone to motion sickness, need a calmer or motionless jig. Designers want to tune or disable the sway from the inspector, including at runtime. Today's defaults must keep the current look. Switching the sway off should centre the jig again.

When the line is up, UpdateLineUp and UpdateInTransition each check the shared flag lineIsUp. The first time they find it false, they set it and start ChangeVisualOffset. That coroutine runs while lineIsUp stays true. Each frame it computes a restoring direction equal to minus lineEndVisualOffset. It scales that by its own magnitude, adds a random horizontal term scaled by 0.1, and accumulates it into a velocity with a factor of 0.05 per second. It caps the velocity at 0.0025 and adds velocity times deltaTime times 10 to the offset. The update methods then place lineEndVisual at that offset, and LateUpdate draws the last line point from lineEndVisual. All four tuning numbers are literals inside the loop, so the only way to change or silence the sway is to edit code.

I want the sway exposed as public fields next to widthMultiplier, the only tunable the class offers now. That gives swayEnabled, swayPull, swayWobble, swayMaxSpeed and swayRate. Their defaults are the current literals: true, 0.05, 0.1, 0.0025 and 10. With these defaults the per-frame arithmetic is identical to today, so an untouched scene behaves the same.

There is also no bound on the offset itself. Only the restoring term, which grows with the square of the offset, keeps it near the jig. I'll add swayMaxOffset as an optional cap on the offset's magnitude. A value of zero or less means no limit, and that is the default, so the current behaviour again stays as it is. A designer who wants the jig to stay within, say, 0.05 units of the line can set it. The clamp is applied after the offset step with Vector3.ClampMagnitude.

Turning the sway off has to work at runtime and not only at scene start. The coroutine's condition becomes lineIsUp && swayEnabled, so clearing the flag ends the loop on its next frame, the same way PutDown's clearing of lineIsUp already does. Ending the loop alone would leave the drawn jig frozen wherever it had drifted, because UpdateLineUp and UpdateInTransition keep writing lineEndVisualOffset into lineEndVisual.localPosition. So when sway is disabled, the offset must also be reset to zero.

I'll put starting and resetting in one small private helper, StartSway, and call it from both update methods in place of the bare StartCoroutine call. If sway is disabled, the helper zeroes lineEndVisualOffset and returns. Since the update methods run every frame while the line is up, this also covers an offset left from an earlier sway that was disabled while the line was down. If sway is enabled, the helper starts ChangeVisualOffset only when no earlier routine is alive. It tracks that routine in a stored Coroutine reference, which the loop clears itself to null when it exits.

That reference also closes a gap in the current guard. Today a new coroutine starts whenever lineIsUp goes from false to true. Suppose PutDown clears the flag and an up-state update sets it again before the old coroutine's next resume. The old loop then sees true and keeps running, and a second one starts beside it, so the sway is applied twice per frame. With the reference check, the old routine is still non-null in that case and StartSway does not start another. It is a small side benefit, but it falls out of the same bookkeeping the enable switch needs.

The new call sites differ slightly from the old ones. The update methods now set lineIsUp to true unconditionally and call StartSway every frame, not only on the transition. Setting an already-true flag changes nothing. Calling StartSway while a routine runs is a no-op. The one case where it acts differently is when lineIsUp is already true, no routine is running and sway is enabled. That happens exactly when someone re-enables sway during the up state, and then restarting the sway is what we want. I should still check whether the base class ever raises lineIsUp on its own; it probably does not, and even then the worst outcome is that the sway starts a frame earlier.

I considered an OnValidate method to keep the numbers non-negative in the inspector. LineControllerBase may already declare that Unity message, and I'd rather not risk hiding it. The one value where a negative number is actively harmful is the speed cap: ClampMagnitude with a negative length flips the velocity's direction instead of limiting it. So the loop passes Mathf.Max(0f, swayMaxSpeed). A negative pull or wobble just produces odd but harmless motion, so I leave those alone. The offset cap already treats zero and below as "no limit".

A worked example with the defaults at 60 fps shows what stays the same. Take an offset of (0.1, 0, 0). The direction is (-0.1, 0, 0), and scaling by its magnitude of 0.1 gives (-0.01, 0, 0). The wobble adds up to plus or minus 0.05 on x and z. The velocity grows by that times 1/60 times 0.05, is capped at 0.0025, and is applied times 1/60 times 10. Every factor in that chain is now read from a field holding the same number, so the result is identical.

With swayEnabled set to false, the same frame goes differently. If a routine was running, it finds the flag false on its next resume, exits and clears the reference. Meanwhile StartSway in the update method sets lineEndVisualOffset to zero, so lineEndVisual.localPosition becomes zero and LateUpdate draws the jig exactly at lineEnd. With swayMaxOffset at 0.05 and sway enabled, an offset that would reach (0.08, 0, 0.06) has magnitude 0.1, so it is scaled to (0.04, 0, 0.03).

Some things stay as they are. PutDown still only clears lineIsUp, and its comment that this ends the loop on the next frame is still true. The reference is cleared in that same exit path, so the next up state can start a fresh routine. PullUp's reset of lineEndVisualOffset for a caught fish is untouched. UpdateLineDown still sets lineEndVisual.localPosition to zero and never consults the sway. The subclass LineControllerVR calls PutDown and may override other members. ChangeVisualOffset is private, so it cannot call that directly, and StartSway stays private too.

Some comments need updating. The header's last sentence about lineIsUp starting and stopping the sway should now mention the switch and the settings. The guard comment in UpdateLineUp describes the old mechanism and has to say what now prevents duplicate coroutines. The comment about the 0.0025 cap should name the field and its default. The comment that the direction equals minus the offset stays accurate.

Tests in the play-mode suite already cast the scene's lineController to FishingLineController, so they can reach the new fields directly. Worthwhile cases: with defaults, the offset becomes non-zero after a few up-state frames, as today. Setting swayEnabled to false during the up state brings the offset and lineEndVisual.localPosition to zero on the next update. Re-enabling it lets the offset move again. A positive swayMaxOffset is never exceeded over many frames. Toggling lineIsUp off and on within one frame leaves only one routine running, which a test can check by how fast the offset grows against a single-routine baseline.

@@ -6,7 +6,8 @@
  * MoveOffScreen start iTween moves or coroutines that report back by invoking named methods on the
  * scene object. LateUpdate then copies the four points into the LineRenderer, so any position set
  * earlier in the frame is what gets drawn. The shared flag lineIsUp starts and stops the jig sway
- * coroutine.
+ * coroutine; the public sway fields tune that sway or, through swayEnabled, switch it off and
+ * recentre the drawn jig, also at runtime.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,34 @@
 	/// </summary>
 	public Vector3 jigZoomPos;
 	public float widthMultiplier = 0.001f; // 0.001f is about 1px in iPad Air 2
+
+	/// <summary>
+	/// When false the drawn jig hangs still at its true position while the line is up, and any
+	/// sway offset left from before is cleared. Can be toggled at runtime.
+	/// </summary>
+	public bool swayEnabled = true;
+	/// <summary>
+	/// How strongly the swaying jig is pulled back toward its true position.
+	/// </summary>
+	public float swayPull = 0.05f;
+	/// <summary>
+	/// Size of the random horizontal push added to the sway each frame.
+	/// </summary>
+	public float swayWobble = 0.1f;
+	/// <summary>
+	/// Cap on the accumulated sway velocity; negative values act as zero.
+	/// </summary>
+	public float swayMaxSpeed = 0.0025f;
+	/// <summary>
+	/// Scale applied to the sway velocity when it moves the offset each frame.
+	/// </summary>
+	public float swayRate = 10f;
+	/// <summary>
+	/// Largest distance the drawn jig may stray from its true position; zero or less means no limit.
+	/// </summary>
+	public float swayMaxOffset = 0f;
+
+	private Coroutine swayRoutine;
 	
 	public override void Initialize(FishingScene scene)
 	{
@@ -169,13 +198,11 @@
 
 	public override void UpdateLineUp ()
 	{
-		// The guard starts the sway coroutine only on the first frame after lineIsUp was false,
-		// avoiding several coroutines running at once.
-		if(!lineIsUp)
-		{
-			lineIsUp = true;
-			StartCoroutine(ChangeVisualOffset());
-		}
+		// StartSway only starts the sway coroutine when sway is enabled and no earlier one is
+		// still alive, avoiding several coroutines running at once; when sway is disabled it
+		// keeps the offset at zero.
+		lineIsUp = true;
+		StartSway();
 
 		// The water-level point eases toward 3 units above the jig, so the line hangs straight,
 		// while the upper bend collapses onto the rod tip.
@@ -187,11 +214,8 @@
 	//call when transitioning from up to down hang jig just above ice
 	public override void UpdateInTransition()
 	{
-		if(!lineIsUp)
-		{
-			lineIsUp = true;
-			StartCoroutine(ChangeVisualOffset());
-		}
+		lineIsUp = true;
+		StartSway();
 
 		// Below y = 0 the resting point follows the water-level point horizontally at half the
 		// slush damping of the other updates; at or above zero it is recentred on the hole.
@@ -222,12 +246,29 @@
         lineEndVisual.transform.localPosition = lineEndVisualOffset;
 	}
 
+	private void StartSway()
+	{
+		if(!swayEnabled)
+		{
+			// A disabled sway recentres the drawn jig; a running loop ends on its next frame.
+			lineEndVisualOffset = Vector3.zero;
+			return;
+		}
+
+		if(swayRoutine != null)
+		{
+			return;
+		}
+
+		swayRoutine = StartCoroutine(ChangeVisualOffset());
+	}
+
     IEnumerator ChangeVisualOffset()
     {
         Vector3 direction = Vector3.zero;
         Vector3 movement = Vector3.zero;
         
-        while (lineIsUp)
+        while (lineIsUp && swayEnabled)
         {
             // This equals minus the current offset, so the pull always points back toward the
             // jig's true position.
@@ -236,16 +277,23 @@
             // Scaling by the magnitude makes the restoring pull grow with the square of the
             // offset, and the random x/z term adds a small wobble.
             direction *= direction.magnitude;
-            direction += new Vector3(UnityEngine.Random.value - 0.5f, 0f, UnityEngine.Random.value - 0.5f) * 0.1f;
-            movement += direction * Time.deltaTime * 0.05f;
-            // Capping the accumulated velocity at 0.0025 keeps the sway slow even over long
-            // frames.
-            movement = Vector3.ClampMagnitude(movement, 0.0025f);
-
-            lineEndVisualOffset += movement * Time.deltaTime * 10f;
+            direction += new Vector3(UnityEngine.Random.value - 0.5f, 0f, UnityEngine.Random.value - 0.5f) * swayWobble;
+            movement += direction * Time.deltaTime * swayPull;
+            // Capping the accumulated velocity at swayMaxSpeed (0.0025 by default) keeps the sway
+            // slow even over long frames.
+            movement = Vector3.ClampMagnitude(movement, Mathf.Max(0f, swayMaxSpeed));
+
+            lineEndVisualOffset += movement * Time.deltaTime * swayRate;
+
+            if(swayMaxOffset > 0f)
+            {
+                lineEndVisualOffset = Vector3.ClampMagnitude(lineEndVisualOffset, swayMaxOffset);
+            }
 
             yield return null;
         }
+
+        swayRoutine = null;
     }
 
 	public override void PutDown ()
